A category whose description was never filled in is handled badly wherever categories are listed. When the description is null, the category reports an item count of 0 even though it has food items or reprintable labels behind it. Rows with a null or empty description also land at the top, ahead of every named category, and the description drop-down offers a blank entry. Such a category should report its real count everywhere and come after the named ones in lists, and the drop-down should offer only real descriptions. Named categories must keep their present counts and order.

The trouble starts with how the counts are written. Three of the queries select count(a.Description) as ItemCount, and the reprint query selects count(b.Description). In SQL, count over a column skips rows where that column is null. Within one group the description is the same on every joined row, because it is part of the group by, so the count is either every row or none. A category with a null Description therefore comes out with ItemCount 0, however many rows were joined to it.

That contradicts what the code says about itself. The comment in GetCategory reasons that the inner joins leave out a category with no food item in an active list, so a returned ItemCount is at least 1. The reasoning about the joins is right, but the count does not honour it. The comment in GetReprintCategories likewise calls ItemCount the number of matching label history rows, which is untrue for a null description.

Take a category 7 with a null Description and three food items in active lists, next to Bakery with two and Dairy with four. Today GetCategories(0) gives 7 with ItemCount 0, then Bakery with 2, then Dairy with 4. The null row is first because SQLite sorts null before any text in ascending order. With the new query the same data gives Bakery 2, Dairy 4, and then category 7 with 3.

The smallest correct fix for the count is count(*). Every group is built from joined rows, so count(*) is the number of those rows. For a category with a non-null description, that is exactly what count of the description already returned, so no named category changes. The left join to iconlist affects both forms equally, which means swapping one for the other introduces no new difference there. An empty string is not null, so a category with an empty description already counts properly; its only problems are its position and the blank drop-down entry.

For the order I want rows without a description last, with the existing upper(Description) order kept among the rest. A case expression placed ahead of the current sort key does that: it yields 1 when the trimmed description is empty or null and 0 otherwise. Named categories all get 0, so they are still compared by upper(Description) alone. Three queries need this clause, two with alias a and one with alias b, so I put it in a small private method, OrderByDescription, that takes the alias. The alias is always a literal from this class. GetCategory keeps its plain order by, since it returns a single category by id and position means nothing to its caller.

I considered excluding undescribed categories in SQL with a where clause. That would be shorter, but it would hide food items and labels that really exist, and the view models that call GetCategoriesAsync and GetReprintCategories would lose rows they receive today. Substituting some placeholder text for the description is also possible, but it would invent wording that ends up on screen, and that is not for the data source to decide. The rows stay, and their Description stays as stored.

CategoryList is different because it yields only strings. A null or blank entry there tells the user nothing and cannot be traced back to a category. I filter the result of GetCategories(0) with string.IsNullOrWhiteSpace before the check on dropDownList.Count. For the example above the names go from null, Bakery, Dairy to Bakery, Dairy. If category 7 were the only one, the list would be empty after filtering and the method would return null, which is already its documented answer for having nothing to offer. The summary has to mention that second route to null.

One small mismatch remains. SQLite's trim with one argument strips only spaces, whereas IsNullOrWhiteSpace also recognises tabs and line breaks. A description made of a single tab would be left out of the drop-down yet sorted among the named rows. Its count is right either way, and I do not think it justifies a longer SQL expression.

Callers see two differences, both limited to undescribed categories: the corrected ItemCount and the later position. Anything that treats an ItemCount of 0 as a reason to hide a row would now show it; that probably does not happen, but the two view models are worth a check. No signature changes, and the columns keep their names, so the mapping to CategoryListDisplay is unaffected.

A test should seed a temporary database with a null, an empty, a spaces-only and two named descriptions, each with a known number of active items. It should pin the counts from GetCategory and GetCategories, the named rows coming first in their present order, and CategoryList returning just the two names. A second case with only undescribed categories should expect null from CategoryList. For GetReprintCategories, two unexpired label rows under a null description should give ItemCount 2 rather than 0.

@@ -3,7 +3,8 @@
  * food item lists. GetCategories and GetReprintCategories query SQLite directly, then set a
  * default color and an image source on each row, and can narrow the result to one category id.
  * GetCategory and GetCategoriesAsync run the grouped query without that per-row setup.
- * CategoryList reduces GetCategories(0) to descriptions. Reprint categories are counted from
+ * CategoryList reduces GetCategories(0) to the descriptions that hold text. A category without
+ * a description is counted like any other and listed last. Reprint categories are counted from
  * LabelHistory rows that have no Reprint value and whose expiry is still ahead of now.
  */
 using System.Collections.Generic;
@@ -22,14 +23,18 @@
     {
         #region DropDown
         /// <summary>
-        /// Returns null rather than an empty sequence when no category has active items, so callers
-        /// must check for null. The returned sequence is evaluated lazily over the list from
-        /// GetCategories.
+        /// Returns null rather than an empty sequence when no category has active items, or when
+        /// none of those that do has a description, so callers must check for null. Categories
+        /// without a description are left out. The returned sequence is evaluated lazily over the
+        /// filtered list from GetCategories.
         /// </summary>
         public IEnumerable<string> CategoryList()
         {
             IEnumerable<string> names = null;
-            List<CategoryListDisplay> dropDownList = GetCategories(0);
+            // A blank entry could not be told apart or traced back to its category.
+            List<CategoryListDisplay> dropDownList = GetCategories(0)
+                .Where(c => !string.IsNullOrWhiteSpace(c.Description))
+                .ToList();
 
             if (dropDownList.Count > 0)
             {
@@ -56,8 +61,9 @@
         public static CategoryListDisplay GetCategory(int categoryID)
         {
             // The inner joins drop a category with no food item in an active list, so a returned
-            // ItemCount is at least 1.
-            var strQuery = "select  count(a.Description) as ItemCount, a.Description, a.CategoryID,a.Color " +
+            // ItemCount is at least 1. count(*) keeps that true for a null description, which
+            // count(a.Description) would skip.
+            var strQuery = "select  count(*) as ItemCount, a.Description, a.CategoryID,a.Color " +
                 "from Category a Inner Join FoodItem b on a.CategoryID = b.CategoryID Inner Join FoodItemList c on b.FoodItemListID = c.FoodItemListID and c.IsActive = 1 " +
                 "group by a.CategoryID,a.Description,a.Color  order by upper(a.Description) ";
             try
@@ -77,11 +83,12 @@
         public List<CategoryListDisplay> GetCategories(int categoryID)
         {
             // Same grouping as GetCategory plus the icon name; the left join keeps categories that
-            // have no icon.
-            var strQuery = "select  count(a.Description) as ItemCount, a.Description, a.CategoryID,a.Color,IconList.IconName " +
+            // have no icon. Categories without a description come after the named ones.
+            var strQuery = "select  count(*) as ItemCount, a.Description, a.CategoryID,a.Color,IconList.IconName " +
                 "from Category a Inner Join FoodItem b on a.CategoryID = b.CategoryID Inner Join FoodItemList c on b.FoodItemListID = c.FoodItemListID and c.IsActive = 1 " +
                 "left  join iconlist on a.IconId = iconlist.IconId " +
-                "group by a.CategoryID,a.Description,a.Color  order by upper(a.Description) ";
+                "group by a.CategoryID,a.Description,a.Color " +
+                OrderByDescription("a");
 
             var conn = new SQLiteConnection(DBConnections.DbPath);
             try
@@ -121,27 +128,44 @@
         /// </summary>
         internal async Task<List<CategoryListDisplay>> GetCategoriesAsync(int categoryID)
         {
-            var strQuery = "select  count(a.Description) as ItemCount, a.Description, a.CategoryID,a.Color,IconList.IconName " +
+            // Counted and ordered as in GetCategories.
+            var strQuery = "select  count(*) as ItemCount, a.Description, a.CategoryID,a.Color,IconList.IconName " +
                 "from Category a Inner Join FoodItem b on a.CategoryID = b.CategoryID Inner Join FoodItemList c on b.FoodItemListID = c.FoodItemListID and c.IsActive = 1 " +
                 "left  join iconlist on a.IconId = iconlist.IconId " +
-                "group by a.CategoryID,a.Description,a.Color  order by upper(a.Description) ";
+                "group by a.CategoryID,a.Description,a.Color " +
+                OrderByDescription("a");
 
             return await DBManager.Instance.GetDataByQueryAsync<CategoryListDisplay>(strQuery);
+        }
+
+        /// <summary>
+        /// Order clause for the category lists: by description without regard to case, with null,
+        /// empty and spaces-only descriptions after all others. The alias is the one the query
+        /// gives to the Category table.
+        /// </summary>
+        private static string OrderByDescription(string categoryAlias)
+        {
+            var description = categoryAlias + ".Description";
+
+            // SQLite sorts null and empty text first, so the blank check has to lead.
+            return "order by case when trim(ifnull(" + description + ", '')) = '' then 1 else 0 end, " +
+                "upper(" + description + ") ";
         }
 
         public List<CategoryListDisplay> GetReprintCategories(int categoryID)
         {
             // DateTime.Now.Ticks is written into the SQL, so ExpDate is compared as a tick count
             // and rows expiring at or before now are left out. ItemCount here is the number of
-            // matching label history rows per category.
+            // matching label history rows per category, with or without a description.
             var strQuery =
-                " select  count(b.Description) as ItemCount, b.Description, a.CategoryID,b.Color,IconList.IconName " +
+                " select  count(*) as ItemCount, b.Description, a.CategoryID,b.Color,IconList.IconName " +
                 " from LabelHistory a inner join Category b on a.CategoryID = b.CategoryID " +
                 "Inner Join FoodItemList c on a.FoodItemListID = c.FoodItemListID and c.IsActive = 1 " +
                 " left join iconlist on b.IconId = iconlist.IconId" +
                 " where a.Reprint is null" +
                 " and a.ExpDate >  " + DateTime.Now.Ticks +
-                " group by b.CategoryID,b.Description,b.Color order by upper(b.Description) ";
+                " group by b.CategoryID,b.Description,b.Color " +
+                OrderByDescription("b");
 
             var conn = new SQLiteConnection(DBConnections.DbPath);
             try
